In the app navigation list, menu nodes that open a report page carry their nav id as `three_navid`, so the page knows which menu it belongs to. Action entries, such as Add, DataView, Audit and Import, get a bare `rptid` link with no `three_navid`. A page opened from an action therefore has less context than the same page opened from the menu.

Each action's link should carry the id of the menu node the action sits under, when that node is among the user's permitted resources. Links should stay as they are today when no such menu node can be found.

FetchAppNAVList turns each permitted Org_resource into a NAV. When a resource has a REPORTID that matches a loaded report, it gets a URL. For menu nodes, where nav.TYPE is positive, the URL is built by report type. Types 1, 2 and 4 each append "&three_navid=" + nav.ID, so the target page receives the menu id. For actions, where nav.TYPE is negative, the switch on nav.TYPE builds "/App/Add?rptid=…", "/App/DataView?rptid=…", "/App/Audit?rptid=…" or "/App/Import?rptid=…" with nothing else. The same Add page is linked from both sides. From a type-1 menu node it gets a three_navid. From an action of type -1 or -2 it gets none.

The cause is simple. The action branch only looks at the resource itself. The menu id that belongs with an action is not its own ID; that is an action id, not a nav id. It is the ID of the menu node above it in the PID tree. Nothing in the loop looks up a resource's parent, so that id never reaches the URL.

The fix should take the owning menu node from the permitted resource list that is already in hand. Before the loop I build a dictionary from ID to Org_resource, using the same ToInt conversion the loop uses for nav.ID and nav.PID. I fill it with indexer assignment, so a duplicate ID cannot throw. A small private static helper then walks up from an action's PID. It returns the first ancestor whose RESOURCETYPE is below 4, the same test the loop uses to decide that a resource is a menu node. Walking up rather than taking the direct parent matters when actions are nested under other actions. The helper keeps a visited set, so a bad PID cycle in the data ends the walk instead of looping forever. It returns 0 when the chain hits a PID of 0, an ID that is not among the permitted resources, or a cycle.

I considered simply using nav.PID as three_navid. That is wrong whenever the direct parent is itself an action. It would also invent a link to a node the user may not be permitted to see. I also considered querying the resource table for the parent, but the permitted list is the right scope. A menu node the user cannot open should not be named in the link. The lookup stays in memory, just as the reports are matched in memory.

In the switch I compute a suffix once: "&three_navid=" plus the owner id when that id is positive, otherwise string.Empty. Every case appends it. The cases stay grouped as they are: -1 and -2 go to Add, -4 to DataView, -10 and -5 to Audit, -7 to Import. The default still leaves "/", and so does a TYPE of 0, which also falls into this branch. The comment above the switch needs updating to say that actions now carry the owner's nav id. The comments about menu routing and about the URL staying unset are still true.

Take an example. Resource 12 is a menu node with RESOURCETYPE 3 and a type-2 report. Resource 30 has RESOURCETYPE 4, PID 12, ACTIONTYPE 1 and REPORTID 7. Today resource 30 gets "/App/Add?rptid=7". With the change it gets "/App/Add?rptid=7&three_navid=12". Now take resource 31 with ACTIONTYPE 5 and PID 30. The walk passes over action 30 and stops at 12, giving "/App/Audit?rptid=7&three_navid=12". If instead resource 30's PID pointed at a menu node missing from the permitted list, the helper returns 0 and the URL stays "/App/Add?rptid=7", exactly as now.

Callers see one difference: action URLs can be longer by the three_navid parameter. Menu node URLs, icons, TYPE values, Reserve fields and error handling stay the same. The target pages probably already read three_navid, since menu links pass it. A page that ignores extra query parameters is unaffected either way.

A test should cover four cases. First, an action directly under a menu node gets that node's id. Second, an action under another action gets the nearest menu ancestor. Third, an action whose parent is not permitted keeps the old URL. Fourth, a PID cycle between two actions returns without a suffix rather than hanging. The test should also confirm that unlisted action types still produce "/".

@@ -49,6 +49,13 @@
                 }
 
                 orgResourceList = resultResource.Data;
+
+                // Permitted resources by ID, so an action can find the menu node it sits under.
+                Dictionary<int, Org_resource> resourceById = new Dictionary<int, Org_resource>();
+                foreach (Org_resource item in orgResourceList)
+                {
+                    resourceById[item.ID.ToInt()] = item;
+                }
 
                 // All reports are loaded once, so each resource's REPORTID is matched in memory
                 // rather than by a query per resource.
@@ -115,23 +122,26 @@
                             }
                             else
                             {
-                                // Actions route by action type. Unlisted types, and a TYPE of 0,
-                                // keep "/".
+                                // Actions route by action type and carry the nav id of the menu
+                                // node they sit under as three_navid, when one is found among the
+                                // permitted resources. Unlisted types, and a TYPE of 0, keep "/".
+                                int ownerNavId = FindOwnerNavId(res, resourceById);
+                                string navSuffix = ownerNavId > 0 ? "&three_navid=" + ownerNavId : string.Empty;
                                 switch (nav.TYPE)
                                 {
                                     case -1:
                                     case -2:
-                                        nav.URL = "/App/Add?rptid=" + rpt_report_item.ID;
+                                        nav.URL = "/App/Add?rptid=" + rpt_report_item.ID + navSuffix;
                                         break;
                                     case -4:
-                                        nav.URL = "/App/DataView?rptid=" + rpt_report_item.ID;
+                                        nav.URL = "/App/DataView?rptid=" + rpt_report_item.ID + navSuffix;
                                         break;
                                     case -10:
                                     case -5:
-                                        nav.URL = "/App/Audit?rptid=" + rpt_report_item.ID;
+                                        nav.URL = "/App/Audit?rptid=" + rpt_report_item.ID + navSuffix;
                                         break;
                                     case -7:
-                                        nav.URL = "/App/Import?rptid=" + rpt_report_item.ID;
+                                        nav.URL = "/App/Import?rptid=" + rpt_report_item.ID + navSuffix;
                                         break;
                                     default:
                                         break;
@@ -155,6 +165,30 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Walks up the PID chain from an action to the nearest menu node (RESOURCETYPE below 4)
+        /// and returns its ID, or 0 when none is found among the permitted resources.
+        /// </summary>
+        private static int FindOwnerNavId(Org_resource action, Dictionary<int, Org_resource> resourceById)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int pid = action.PID.ToInt();
+            while (pid > 0 && visited.Add(pid))
+            {
+                Org_resource parent;
+                if (!resourceById.TryGetValue(pid, out parent))
+                {
+                    return 0;
+                }
+                if (parent.RESOURCETYPE < 4)
+                {
+                    return pid;
+                }
+                pid = parent.PID.ToInt();
+            }
+            return 0;
+        }
         #endregion
 
         public Result<System.Collections.ArrayList> FetchDataList(FetchDataListDto dto, System.Text.Json.JsonElement postJSON)
